SimpleTimer and SimpleTimerReal each repeat the same few facts. Which clock the timer follows is written out in five members of each, the time-left calculation appears in two, the constructor duplicates Set, and the values that mean "unset" and "always finished" are bare numbers copied across both types. Anyone adjusting one of these has to find every copy, and a missed one gives a timer that disagrees with itself. Please tidy this up so each fact is stated once. Nothing should change for callers: same public members, same results, and a default-constructed timer still starts unset.

The two timers do the same job on different clocks. SimpleTimer reads Time.timeSinceLevelLoad and SimpleTimerReal reads Time.realtimeSinceStartup, and in each of them that read is written out five times: in the constructor, in Set, in finished, in Percent and in Remaining. The only thing that really separates the types is which clock they follow, yet no single line says so. Someone who wants to know, or to change it, has to go through all five members and trust that they agree.

Inside each type there is also repeated logic. The constructor body is the same assignment as the body of Set. Percent works out finishTime minus the current time before dividing, and that is exactly what Remaining returns. If only one of a pair were altered, a timer built with a duration could behave differently from one started through Set, or Percent and Remaining could describe different amounts of time left.

The third kind of repetition is the special values. Zero means unset, and it appears as a literal in IsSet and again in Clear, in both types, so four places have to agree on it. Minus one means set and always finished, and only a comment inside each Finish explains it. Nothing says why zero is the unset value, although that choice matters: it is what a struct field holds by default, which is why DroneGuidePlayer can write new SimpleTimer() and begin with a timer that is not running.

I give each type a private static Now property that returns its clock, and Set, finished and Remaining use it. Percent then divides Remaining instead of repeating the subtraction, and the constructor hands over to Set. The two special values move into a small internal class, TimerFinishTime, as the constants Unset and AlwaysFinished, so both timers share one definition. The comments there carry the meaning that the Finish comments carry now, plus the reason for zero.

The more ambitious route is to pull the whole timer into one shared struct that takes the current time as an argument, and have both public types forward to it. I decide against that. Nearly every member here has a one-line body, so a forwarding member would be as long as the member it replaces, and I would end up with a third copy of the member list. A generic type parameterised by clock would also put the public names at risk, and fields such as hapticMinTimer in StrokePet are declared with those names. Sharing the constants and naming the clock takes out the repetition that can actually drift.

The constructor needs some care. These are structs, and calling an instance method before every field is assigned is something the compiler may reject, depending on the language version. Chaining to this() zeroes finishTime first, and then Set overwrites it. The zero never escapes, because Set always assigns. The parameterless form that DroneGuidePlayer and OculusBirdBombControlHints rely on does not go through this constructor at all, so it still yields a zero finishTime and an unset timer.

Take a SimpleTimer set for 10 seconds when the level clock reads 20, so finishTime is 30. At 26 the present Percent computes 1 minus (30 - 26) / 10, which is 0.6, and Remaining gives 4. With the new lines Remaining is still 30 - 26 = 4, and Percent is 1 minus 4 / 10, again 0.6. At 32 Remaining is -2 and Percent is 1.2 both ways, so the unclamped overshoot that the existing comment promises is kept. PlayerPickupableObject and GroundEnemyHeavySentry feed Percent into their own maths, so that matters.

The special states come out the same too. After Finish, finishTime is -1, so IsSet is true, finished is true, and at clock 10 Remaining is -11. After Clear it is 0, so IsSet is false, while finished is still true because 0 is not later than the clock. That last result looks odd, but GroundEnemyHeavySentry reads finished directly, so I leave it alone. I also keep finished as a direct comparison of finishTime with the clock instead of testing Remaining against zero, since it is already the plainest statement of the rule.

There is one existing quirk I carry over knowingly. If the clock plus the duration lands on exactly 0, for instance Set(0) while the level clock still reads 0, the timer looks unset. Fixing that would mean a separate flag and a different result for callers, which goes beyond a tidy-up. UnsetOrFinished and the other combined properties probably build only on IsSet and finished, so they should need no attention, though I will check that.

A test should pin the behaviour for both types alike: a default timer is unset, construction with a duration matches Set with the same duration in the same frame, Finish leaves it set and finished, and Clear leaves it unset. It should also check that Percent equals 1 minus Remaining over the duration, before and after the end. Since both clocks are static Unity properties, this probably has to be a play mode test with a small float tolerance. The real-time clock can advance between two reads, so comparisons there need a looser margin.

@@ -1,4 +1,16 @@
 using UnityEngine;
+
+/// <summary>
+/// Special finish times shared by SimpleTimer and SimpleTimerReal.
+/// </summary>
+internal static class TimerFinishTime
+{
+    // Must stay the default float value, so that a default timer starts unset.
+    public const float Unset = 0.0f;
+
+    // Counts as set and always finished.
+    public const float AlwaysFinished = -1.0f;
+}
 
 /// <summary>
 /// Timer with convenient methods to start, tick, and restart.
@@ -8,30 +20,34 @@
 {
     private float finishTime;
 
-    public SimpleTimer (float duration)
+    private static float Now
     {
-        this.finishTime = Time.timeSinceLevelLoad + duration;
+        get { return Time.timeSinceLevelLoad; }
+    }
+
+    public SimpleTimer (float duration) : this()
+    {
+        Set(duration);
     }
 
     public void Set (float duration)
     {
-        this.finishTime = Time.timeSinceLevelLoad + duration;
+        this.finishTime = Now + duration;
     }
 
     public void Finish ()
     {
-        // -1 counts as set and always finished.
-        this.finishTime = -1.0f;
+        this.finishTime = TimerFinishTime.AlwaysFinished;
     }
 
     public bool IsSet
     {
-        get { return finishTime != 0.0f; }
+        get { return finishTime != TimerFinishTime.Unset; }
     }
 
     public bool finished
     {
-        get { return finishTime <= Time.timeSinceLevelLoad; }
+        get { return finishTime <= Now; }
     }
 
     public bool UnsetOrFinished
@@ -51,20 +67,20 @@
 
     public void Clear ()
     {
-        finishTime = 0.0f;
+        finishTime = TimerFinishTime.Unset;
     }
 
     // Return 0.0f - 1.0f depending on how much time is left -- does not clamp, may go beyond 1.0f
     public float Percent (float originalDuration)
     {
         // Example: duration 10 with 4 s left gives 0.6; past the end it exceeds 1.
-        return 1.0f - ((finishTime - Time.timeSinceLevelLoad) / originalDuration);
+        return 1.0f - (Remaining / originalDuration);
     }
 
     // Time left in seconds
     public float Remaining
     {
-        get { return finishTime - Time.timeSinceLevelLoad; }
+        get { return finishTime - Now; }
     }
 }
 
@@ -76,30 +92,34 @@
 {
     private float finishTime;
 
-    public SimpleTimerReal (float duration)
+    private static float Now
     {
-        this.finishTime = Time.realtimeSinceStartup + duration;
+        get { return Time.realtimeSinceStartup; }
+    }
+
+    public SimpleTimerReal (float duration) : this()
+    {
+        Set(duration);
     }
 
     public void Set (float duration)
     {
-        this.finishTime = Time.realtimeSinceStartup + duration;
+        this.finishTime = Now + duration;
     }
 
     public void Finish ()
     {
-        // -1 counts as set and always finished.
-        this.finishTime = -1.0f;
+        this.finishTime = TimerFinishTime.AlwaysFinished;
     }
 
     public bool IsSet
     {
-        get { return finishTime != 0.0f; }
+        get { return finishTime != TimerFinishTime.Unset; }
     }
 
     public bool finished
     {
-        get { return finishTime <= Time.realtimeSinceStartup; }
+        get { return finishTime <= Now; }
     }
 
     public bool UnsetOrFinished
@@ -119,19 +139,19 @@
 
     public void Clear ()
     {
-        finishTime = 0.0f;
+        finishTime = TimerFinishTime.Unset;
     }
 
     // Return 0.0f - 1.0f depending on how much time is left -- does not clamp, may go beyond 1.0f
     public float Percent (float originalDuration)
     {
         // Example: duration 10 with 4 s left gives 0.6; past the end it exceeds 1.
-        return 1.0f - ((finishTime - Time.realtimeSinceStartup) / originalDuration);
+        return 1.0f - (Remaining / originalDuration);
     }
 
     // Time left in seconds
     public float Remaining
     {
-        get { return finishTime - Time.realtimeSinceStartup; }
+        get { return finishTime - Now; }
     }
 }
